When an ASM request fails before any handler replies, the caller gets back an empty string. This happens for unparsable JSON, a version other than 1.0, an unknown requestType and any exception. A client expecting an ASM response then has nothing to parse and cannot tell a rejected request from a lost one. The error response the method already prepares is never sent.

Every failure should instead return a well-formed JSON ASM response with the error status code. A handler that returns nothing should count as a failure too. The comments describing the old behaviour need to be updated to match.

Today ProcessRequest builds an AsmResponseData at the top. It sets statusCode to StatusCode.UAF_ASM_STATUS_ERROR and nulls responseData and exts, then does nothing with it. The out parameter asmResponse starts as string.Empty and is only reassigned when a matching handler's Execute returns. The other paths only log: a null asmReq, a version other than 1.0, an unknown requestType, and the catch. They leave asmResponse empty, and the doc comment on the method states exactly that.

The WAMP call handler passes call.Arguments[0].ToString() in and sends back whatever comes out. So a remote client asking for, say, a request type the ASM does not know receives an empty payload rather than an ASM response. That breaks the shape of the exchange. A client that always deserializes the reply as an ASM response has to special-case the empty string. It cannot even read a status code to learn that the ASM refused. The half-built asmResp suggests the intent was always to answer with it.

I want one small private static helper that serializes the prepared AsmResponseData. Every failure path then assigns its result to asmResponse. The serializer settings use NullValueHandling.Ignore, so the null responseData and exts are left out rather than written as explicit nulls. Both are optional in an ASM response, and an error reply has nothing to put in them.

The helper has its own try/catch. The catch in ProcessRequest calls it, and an exception escaping from there would leave ProcessRequest by throwing, which it never does today. If serialization itself fails, the helper logs and returns string.Empty. In that one case the old empty reply remains, but the caller is never faced with a new exception.

I considered serializing once at the top and assigning that string as the initial value of asmResponse. That would be shorter, but it would pay for a serialization on every successful request. It would also mix the error body with the success path, where a handler's reply replaces it anyway. Building the body only where a failure is logged keeps the success path untouched and makes each failure branch state plainly what it sends.

A matched handler whose Execute returns null or an empty string is now also treated as a failure. It gets its own log line naming the requestType and then the same error response. Without that, a caller could still receive an empty reply from the one path that is meant to succeed. A deliberate empty reply from a handler carries no meaning a client could use, so I see no case this turns away.

Two examples. The request {"asmVersion":{"major":1,"minor":1},"requestType":"GetInfo"} fails the minor == 0 test. Today that logs "Invalid Request" and yields "". With the change it yields a JSON object with statusCode set to UAF_ASM_STATUS_ERROR. It probably holds only that member, since responseData and exts are null and omitted, and the enum is written the way the serializer writes it, probably the same form the handlers' own replies use. A well-versioned request with requestType "register" in lower case still finds no handler, because the comparison stays case-sensitive. It now gets that same error object instead of "". An empty request string deserializes to null and lands in the invalid branch. Malformed JSON throws inside the try and lands in the catch. Both now produce the error object.

Besides the branches, the method's doc comment must change. It currently says asmResponse stays empty on every failure and only a matched handler produces a JSON body. It will instead list the failures that now yield the error response, including the empty-handler case, and note that asmResponse is empty only if the error body cannot be serialized. The header comment at the top of the file says the class returns the handler's JSON reply. It gains a sentence about the error reply. Matching, versioning and the list of handlers are unchanged, as are the existing log messages. The signature is unchanged, so the WAMP caller compiles and behaves the same on success.

Tests should pin down each failure path returning a non-empty string that deserializes to AsmResponseData with statusCode UAF_ASM_STATUS_ERROR. That covers a wrong minor version, an unknown or wrongly cased requestType, malformed JSON, an empty input string and a missing asmVersion. They should check that responseData and exts are absent from the JSON text. They should also check that a valid GetInfo request still returns exactly what the handler returns.

@@ -2,7 +2,8 @@
  * Dispatches a JSON ASM request string to one of six request handlers and returns that handler's
  * JSON reply. The request is deserialized and its version must be 1.0. Its requestType string is
  * then matched against each registered handler's RequestType name. A fresh instance of the
- * matching handler runs Execute with the authenticator index and the raw args JSON.
+ * matching handler runs Execute with the authenticator index and the raw args JSON. When no
+ * handler reply can be had, an ASM response carrying UAF_ASM_STATUS_ERROR is returned instead.
  */
 using FidoManager.Uaf.Asm;
 using log4net;
@@ -38,9 +39,11 @@
         }
 
         /// <summary>
-        /// asmResponse stays an empty string on every failure handled here: unparsable JSON, a
-        /// version other than 1.0, an unknown type, or any exception (a missing asmVersion, for
-        /// example, throws inside the try). Only a matched handler produces a JSON body.
+        /// Every failure handled here yields a JSON ASM response whose statusCode is
+        /// UAF_ASM_STATUS_ERROR, with responseData and exts left out: unparsable JSON, a version
+        /// other than 1.0, an unknown type, a handler that returns nothing, or any exception (a
+        /// missing asmVersion, for example, throws inside the try). asmResponse is an empty string
+        /// only if that error body itself cannot be serialized.
         /// </summary>
         public void ProcessRequest(string asmRequest, out string asmResponse)
         {
@@ -64,20 +67,46 @@
                     {
                         request = (IRequest)Activator.CreateInstance(request.GetType());
                         asmResponse = request.Execute(asmReq.authenticatorIndex, asmReq.args);
+                        if (string.IsNullOrEmpty(asmResponse))
+                        {
+                            m_Log.ErrorFormat("Empty response from handler: Type: {0}", asmReq.requestType);
+                            asmResponse = BuildErrorResponse(asmResp);
+                        }
                     }
                     else
                     {
                         m_Log.ErrorFormat("Request not found: Type: {0}", asmReq.requestType);
+                        asmResponse = BuildErrorResponse(asmResp);
                     }
                 }
                 else
                 {
                     m_Log.ErrorFormat("Invalid Request: {0}", asmRequest);
+                    asmResponse = BuildErrorResponse(asmResp);
                 }
             }
             catch (Exception ex)
             {
                 m_Log.Error("Failure processing Request", ex);
+                asmResponse = BuildErrorResponse(asmResp);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the prepared error response for a request no handler answered. Null
+        /// members such as responseData and exts are left out, so the body carries the status.
+        /// Never throws; an empty string is returned if serialization fails.
+        /// </summary>
+        private static string BuildErrorResponse(AsmResponseData asmResp)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(asmResp, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Failure building error response", ex);
+                return string.Empty;
             }
         }
     }
